When a car comes out of a spin-out, nothing stops it from being sent straight back into another one. If a second obstacle or a second hit lands a moment after the first spin ends, the car spins again at half speed. A car that hits a cluster of hazards can lose several seconds in a row.

I want a short recovery window after each spin-out in which further spin-outs are ignored, with a blinking mesh so players can see the car is protected. The length should be configurable per vehicle. A length of zero must keep today's behaviour.

Today the spin-out coroutine's only guard is `isSpinningOut`. The end of the spin clears that flag, sets `spinoutMultiplier` back to 1.0 and realigns `vehicleMeshTransform` with the root transform. After that, any new call to the coroutine passes the guard again. Two routes lead there. Trigger obstacles start the coroutine directly, as the comment in `OnTriggerEnter` says. `SpinOut()` starts it by name when there is no shield and no rainbow ride. So the vehicle is vulnerable again on the very frame after its spin finishes.

Take an example with `spinOutTime` of 1 second and a second hazard hit 1.2 seconds after the first. Today the second hit starts a fresh spin, so the car spins and runs at half speed again from 1.2 to 2.2 seconds. It has had only 0.2 seconds of control in between. With a recovery time of 1.5 seconds, the protection lasts from 1.0 to 2.5 seconds. The hit at 1.2 is ignored and the car keeps full speed and steering. A hit at 2.6 would spin it as usual.

The natural home for the window is the spin-out coroutine itself. Both entry points already funnel into it, and it already owns the spin's timing. I will add `isRecoveringFromSpinOut` and test it next to `isSpinningOut` in the coroutine's guard, so one check covers triggers and `SpinOut()` alike. When the spin ends, the coroutine starts a small recovery coroutine and yields on it, but only if `spinOutRecoveryTime` is above zero.

Keeping `isSpinningOut` false during recovery is deliberate. The car steers and accelerates normally in that time, and anything keyed on `isSpinningOut` behaves as if the spin is over. That covers the animator flag, item holding and the rainbow-ride guard. Only the question "may a new spin start?" changes.

I considered a countdown in an Update method on the base class. It is a poor fit. Derived vehicle classes probably define their own Update, and Unity would then not run the base one, so the window would silently never close. A coroutine also matches how boost, slow-down and rainbow ride already keep time. The recovery timer advances only while `isPaused` is false and yields `WaitForEndOfFrame` each frame, the same pattern the other effects use. Pausing therefore freezes the window instead of letting it run out behind the pause menu.

`SpinOut()` needs its own early return as well. Its shield branch does not reach the coroutine: it broadcasts `KillItem` to the held powerup to absorb the hit. If I only guarded the coroutine, a shielded car in its recovery window would still spend its shield on a hit that would have been ignored anyway. So `SpinOut()` returns immediately while recovering, before the shield and rainbow-ride checks.

The visual cue is a blink of the renderers under `vehicleMeshTransform`. The renderers are collected once when the window opens, and each one's `enabled` state is recorded. On each toggle a renderer is shown only if it was enabled to begin with, so anything already hidden stays hidden. At the end every renderer goes back to its recorded state rather than being forced on.

The blink rate is `spinOutRecoveryBlinkInterval`, defaulting to 0.1 seconds. A value of zero or less turns blinking off but keeps the protection. At 60 fps a 0.1 interval toggles about every six frames. Any overshoot is carried into the next interval by subtraction, so the rhythm does not drift with uneven frame times.

There is one awkward case with held items. Held powerups are parented to `vehicleMeshTransform`, so an item held when the window opens is in the renderer list and blinks with the car. If it is deployed or destroyed during the window, its renderer becomes a destroyed Unity object. Touching `.enabled` on it would then throw. Every renderer access after the enabled states are recorded therefore checks for null first. An item picked up after the window opens is not in the list, so it simply stays visible. I think that is acceptable.

Compatibility rests on the default. `spinOutRecoveryTime` starts at 0.0, and existing prefabs have no serialized value for it, so they pick up that initializer. With 0 the recovery coroutine is never started and `isRecoveringFromSpinOut` stays false. Both guards then behave exactly as now. I will also expose `IsRecoveringFromSpinOut` read-only beside `IsSpinningOut`, because AI or HUD code may want to know the car is protected.

`SpinOutCoroutine` is virtual, so a derived vehicle that overrides it probably bypasses the new guard and the recovery call. That still has to be checked in the vehicle subclasses. `SpinOut()` is not virtual, so its early return holds regardless. Two comments have to change as well. The file header says each effect is simply flag-guarded, and the `OnTriggerEnter` comment says trigger obstacles ignore shield and rainbow ride. Both stay true, but each needs a clause about the recovery window so they do not mislead.

A test should pin down four things. With `spinOutRecoveryTime` of 0, a second `SpinOut()` right after the first spin ends starts a new spin as today. With a positive time, `IsRecoveringFromSpinOut` is true right after the spin and a `SpinOut()` in that window neither spins the car nor consumes a shield. After the window, renderers are back to their original enabled states and a new hit spins the car again. Pausing mid-window should hold `IsRecoveringFromSpinOut` true until enough unpaused time has passed.

@@ -5,8 +5,9 @@
  * StraightenOut and Gravity update forwardVelocity, moveDirection and currentGravityVelocity,
  * which are protected so derived classes can read them. Triggers and collisions start spin-out,
  * boost, slow-down and rainbow-ride coroutines; each is guarded by its own flag, so a second start
- * while one runs does nothing, and each restores its multiplier when done. While paused, the
- * coroutine timers stop advancing.
+ * while one runs does nothing, and each restores its multiplier when done. A spin-out can be
+ * followed by a recovery window, set by spinOutRecoveryTime, in which further spin-outs are
+ * ignored. While paused, the coroutine timers stop advancing.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +36,17 @@
 	public float grip;
 	public float spinOutTime;
 	public float spinOutSpinSpeed;
+	/// <summary>
+	/// Seconds after a spin-out ends during which further spin-outs are ignored, so a car that
+	/// has just recovered cannot be knocked straight back into a spin. 0 keeps the old behaviour
+	/// of allowing a new spin-out as soon as the last one ends.
+	/// </summary>
+	public float spinOutRecoveryTime = 0.0f;
+	/// <summary>
+	/// Seconds between visibility toggles of the vehicle mesh during the recovery window; 0 or
+	/// less turns the blinking off while keeping the protection.
+	/// </summary>
+	public float spinOutRecoveryBlinkInterval = 0.1f;
 	public float gravity = 9.8f;
 	public Transform vehicleMeshTransform;
 	public VehicleParticles boostParticle;
@@ -106,6 +118,11 @@
 	protected Transform cachedTransform;
 	protected bool isSpinningOut = false;
 	public bool IsSpinningOut { get { return isSpinningOut; } }
+	/// <summary>
+	/// True during the window after a spin-out ends in which new spin-outs are ignored.
+	/// </summary>
+	protected bool isRecoveringFromSpinOut = false;
+	public bool IsRecoveringFromSpinOut { get { return isRecoveringFromSpinOut; } }
 	protected float currentGrip;
 	protected bool isBoosting = false;
 	protected int timesCrossingFinishLine = 0;
@@ -300,8 +317,8 @@
 
 		// The mesh transform must have at least one child.
 		Transform vehicleMeshChildTransform = vehicleMeshTransform.GetChild(0);
-		// If a spin-out is already running, this call ends at once.
-		if(!isSpinningOut){
+		// If a spin-out or its recovery window is already running, this call ends at once.
+		if(!isSpinningOut && !isRecoveringFromSpinOut){
 			isSpinningOut = true;
 			// The halved speed only takes effect when Accelerate next recomputes speedMultiplier.
 			spinoutMultiplier = 0.5f;
@@ -323,7 +340,49 @@
 			isSpinningOut = false;
 			spinoutMultiplier = 1.0f;
 			vehicleMeshTransform.rotation = transform.rotation;
-		}
+			if(spinOutRecoveryTime > 0.0f){
+				yield return StartCoroutine(SpinOutRecoveryCoroutine());
+			}
+		}
+	}
+
+	// Keeps new spin-outs away for spinOutRecoveryTime seconds, blinking the mesh meanwhile.
+	private IEnumerator SpinOutRecoveryCoroutine(){
+		float time = 0;
+		float blinkTime = 0;
+		bool visible = true;
+		isRecoveringFromSpinOut = true;
+		Renderer[] renderers = vehicleMeshTransform.GetComponentsInChildren<Renderer>();
+		bool[] wasEnabled = new bool[renderers.Length];
+		for(int i = 0; i < renderers.Length; i++){
+			wasEnabled[i] = renderers[i].enabled;
+		}
+		while(time < spinOutRecoveryTime){
+			if(!isPaused){
+				time += Time.deltaTime;
+				if(spinOutRecoveryBlinkInterval > 0.0f){
+					blinkTime += Time.deltaTime;
+					if(blinkTime >= spinOutRecoveryBlinkInterval){
+						blinkTime -= spinOutRecoveryBlinkInterval;
+						visible = !visible;
+						for(int i = 0; i < renderers.Length; i++){
+							// A held item may be destroyed during the window.
+							if(renderers[i] != null){
+								renderers[i].enabled = wasEnabled[i] && visible;
+							}
+						}
+					}
+				}
+			}
+			yield return new WaitForEndOfFrame();
+		}
+		// Puts every renderer back as it was before the window began.
+		for(int i = 0; i < renderers.Length; i++){
+			if(renderers[i] != null){
+				renderers[i].enabled = wasEnabled[i];
+			}
+		}
+		isRecoveringFromSpinOut = false;
 	}
 
 	protected void SetAnimationVariables(){
@@ -339,7 +398,7 @@
 		switch(collider.tag){
 		case ("Falling Obstacle"):
 			// These start the coroutine directly, so unlike SpinOut they ignore the shield and the
-			// rainbow ride.
+			// rainbow ride; the coroutine itself still ignores them during the recovery window.
 			StartCoroutine (SpinOutCoroutine ());
 			break;
 
@@ -787,6 +846,10 @@
 	}
 
 	public void SpinOut(){
+		// During the recovery window the hit is ignored, so a shield is not spent on it.
+		if(isRecoveringFromSpinOut){
+			return;
+		}
 		if(hasShield){
 			// A shield absorbs the hit through KillItem; otherwise the car spins out unless it is
 			// on a rainbow ride.
